The tab-separated text export identifies each measurement only by its ID, device and lot, followed by one value per model. When and where the reading was taken, and how the operator tagged it, never reach the file, although the measurement holds all of that. Anyone analysing results in a spreadsheet has to look those facts up on the device.

Add an option, off by default, that puts the measurement time, longitude, latitude, GPS fix status and tags at the end of the header and of every row. With it off, exports must stay exactly as they are. Tag text must never break the column layout.

The header writer puts out three fixed columns, "Measurement ID", "Device ID" and "Lot", then one column per entry in `Models`, then CRLF. The row writer ends the same way: a loop over `Models` writes each prediction, and CRLF follows directly. There is no point at which the time, position or tags of a measurement could get into the text, so the exported numbers lose their context. `AppMeasurement` already carries `Timestamp`, `Longitude`, `Latitude`, `GPSFixQuality` and `Tags`, so the need is purely one of output.

I want this to be opt-in. Someone may already read these files by column position or by matching the header, and a wider file would surprise them. A public bool on the app, false by default, fits beside `DisplayMeasurementAfterSaving`, which is the same sort of switch. For the same reason the new columns go after the model columns and not next to the lot: even with the option on, the ID, device, lot and every prediction keep the position they have today, and only the tail of the line grows.

Take one model named "Brix". The header today is "Measurement ID", "Device ID", "Lot", "Brix" and CRLF. With the option off that stays so, because the only new step before the CRLF is skipped. With it on, "Measured", "Longitude", "Latitude", "GPS Fix" and "Tags" follow "Brix", each preceded by a tab, and then comes the same CRLF.

For a row, take a reading from 3 June 2014 at 09:05:00, at longitude -122.5 and latitude 45.25, with a fix quality of 1 and the tags "ripe", a tab, "row 4". Today the line stops after the last prediction. With the option on it continues with 06/03/2014 09:05:00, then the two coordinates formatted to five decimals, then Yes, then "ripe row 4". The tab inside the tags has become a space, so the row still has as many cells as the header.

That replacement matters because tags are the one free-text value among the new cells. A tab there would add a cell that has no heading, and a line break would split one measurement over two rows. I swap tab, carriage return and line feed for a space each, working on a char array because this code targets the Micro Framework, where I would have to check that the richer string methods exist. Null tags become an empty cell. The existing columns are left alone, lot included, since cleaning them would alter today's output.

Position needs one decision. A measurement with both coordinates at exactly zero has no usable location, and writing 0.00000 twice would put it on the map off West Africa. I leave both cells empty in that case and write No for the fix, still with all three tabs, so the tags stay under their heading. If only one coordinate is zero, the position counts as real and both numbers are written, with Yes or No depending on whether `GPSFixQuality` is above zero.

Derived classes are the part that needs care. `SDKAppCode` and `CustomAppCode` both extend this class and override the row writer, and `CustomAppCode` overrides the header writer too. Their overrides keep working untouched while the option is off. Once it is on, an override that does not go through the base method would produce rows that do not match the header. I cannot solve that from the base class without changing how the two methods are called, so I put the extra cells into two protected methods that such an override can call, and the summary on the option says so.

Tests should pin down four things: header and row are identical to today's with the option off; header and row have equal tab counts with it on; a measurement at 0,0 gives two empty cells and No; and tags containing a tab or a line break stay within one cell on one line.

@@ -6,7 +6,8 @@
  * tiny-font columns that stop after 13 models. SetPredictions fills PredictionNames and
  * PredictionValues with one entry per model, in Models order, and the display and export code
  * reads those arrays by the same index. SaveMeasurement can draw the measurement in a "Saving..."
- * state, then hands it to the base save, then can open the saved file through UI.Utils.
+ * state, then hands it to the base save, then can open the saved file through UI.Utils. Export rows
+ * can also end with the measurement time, position, GPS fix and tags; see IncludeDetailsInTextFile.
  */
 using System;
 using Core.Hardware;
@@ -25,6 +26,13 @@
         /// Filename once the base save returns.
         /// </summary>
         public bool DisplayMeasurementAfterSaving = true;
+        /// <summary>
+        /// When true, the text export ends each line with the measurement time, longitude, latitude,
+        /// GPS fix and tags, after the model columns. A derived class that replaces
+        /// WriteTextFileHeader or WriteTextFileEntry without calling the base method has to call
+        /// WriteDetailColumnNames or WriteDetailColumns itself to keep header and rows aligned.
+        /// </summary>
+        public bool IncludeDetailsInTextFile = false;
 
         public ChemometricsApp() : base()
         {
@@ -330,12 +338,16 @@
         public override void WriteTextFileHeader(Common.Measurement aMeasurement, TextWriter tr)
         {
             // One header column is written per model, using Model.Name rather than PredictionName,
-            // in the same order as the entry rows.
+            // in the same order as the entry rows. The optional detail columns come last, so the
+            // columns before them keep their positions.
             tr.Write("Measurement ID\tDevice ID\tLot");
             for (int i = 0; i < Models.Length; i++)
             {
                 tr.Write("\t" + Models[i].Name);
             }
+
+            if (IncludeDetailsInTextFile)
+                WriteDetailColumnNames(tr);
 
             // Rows end with CRLF whatever the platform's default newline is.
             tr.Write("\r\n");
@@ -354,7 +366,49 @@
                 tr.Write("\t" + StringUtils.Format(Meas.PredictionValues[i], Models[i].TextOutputDecimalPrecision));
             }
 
+            if (IncludeDetailsInTextFile)
+                WriteDetailColumns(Meas, tr);
+
             tr.Write("\r\n");
+        }
+
+        // Writes the headings for the cells of WriteDetailColumns, in the same order.
+        protected void WriteDetailColumnNames(TextWriter tr)
+        {
+            tr.Write("\tMeasured\tLongitude\tLatitude\tGPS Fix\tTags");
+        }
+
+        protected void WriteDetailColumns(AppMeasurement aMeasurement, TextWriter tr)
+        {
+            tr.Write("\t" + aMeasurement.Timestamp.ToString("MM/dd/yyyy HH:mm:ss"));
+
+            // A position of exactly 0,0 counts as having no location, so both cells stay empty.
+            if (aMeasurement.Longitude != 0 || aMeasurement.Latitude != 0)
+            {
+                tr.Write("\t" + StringUtils.Format(aMeasurement.Longitude, 5) + "\t" + StringUtils.Format(aMeasurement.Latitude, 5));
+                tr.Write("\t" + ((aMeasurement.GPSFixQuality > 0) ? "Yes" : "No"));
+            }
+            else
+            {
+                tr.Write("\t\t\tNo");
+            }
+
+            tr.Write("\t" + ToSingleCell(aMeasurement.Tags));
+        }
+
+        // Tabs and line breaks would shift or split the row, so each becomes a space.
+        private static string ToSingleCell(string aText)
+        {
+            if (aText == null)
+                return "";
+
+            char[] chars = aText.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\t' || chars[i] == '\r' || chars[i] == '\n')
+                    chars[i] = ' ';
+            }
+            return new string(chars);
         }
     }
 }
